The batch command `libman trustcertificate` takes no arguments and always hands the request to the editor, even when the selected library has no untrusted self-signed certificate. A script therefore cannot say whether that situation is harmless or a mistake.

Please let it take one optional, case-insensitive word: `ifuntrusted`, which does nothing in that situation, or `mustbeuntrusted`, which stops with an error. Without a word it must behave as it does today. A single unknown word should be rejected with a message naming the valid ones, instead of the present too-many-arguments error. Two or more words remain too many, with one as the new limit.

The batch path and the menu path treat the same precondition differently. The Enabled property looks at HasLibraryUntrustedSelfSignedCertificate and returns false when the selected library has nothing that can be trusted. ExecuteBatch never asks that question: once it has passed the null check, the argument count and the frame check, and has asserted that a library manager editor is in front, it calls TrustSelfSignedCertificate directly. A user at the menu gets a greyed entry as an answer, while a script gets no statement from this command about the state it ran in.

That matters because scripts come with two different expectations. One kind is meant to be run repeatedly, and on the second run the certificate is normally trusted already, so the sensible outcome is to carry on quietly. The other kind prepares something and wants to stop if the wrong library is selected, because then the certificate it expected is absent. A single fixed behaviour cannot serve both, so the choice belongs to whoever writes the script.

I could simply make ExecuteBatch refuse whenever Enabled is false. That would be the shortest route, but it changes what the bare command does, and existing scripts may depend on it. What TrustSelfSignedCertificate does when there is nothing to trust is decided by the listener, and I should not replace that outcome without being asked. So the form without an argument keeps passing the request on in every case, and only the two new words consult the certificate first.

An on/off switch is another candidate, yet one flag covers only one of the two expectations. Two words for the same decision fit better, and since they contradict each other, permitting at most one argument rules out combining them without any further check. Inside the class I represent the decision as a small private enumeration with three values: pass on, skip and fail. The code that acts on it then reads as a decision about the certificate and not as string comparisons.

The words are ifuntrusted and mustbeuntrusted. Each says what is assumed about the certificate, and each reads naturally after trustcertificate. I compare them with OrdinalIgnoreCase, so that a script author who writes IfUntrusted is understood and the result does not depend on the culture of the machine. They live in constants beside BATCH_COMMAND, because they are part of the same command-line vocabulary and the error message has to repeat them exactly.

The count check has to move with this. At present any length other than 0 throws BatchTooManyArgumentsException with 0 as its last value. The new condition is a length greater than 1, with 1 as that last value, which is probably the permitted count judging by how the 0 is used now. For two words the exception type therefore stays the same and only the stated limit differs. An empty array still passes, as it must.

A single word that is not recognised needs its own answer. Today it ends in the too-many-arguments exception, which would be misleading once one argument is legal. The existing documentation speaks of BatchInvalidArgumentException, but this method does not construct it and I would have to guess its parameters. I use ArgumentException from the standard library instead, with a message that quotes the offending word and lists both valid ones. The remarks on the method say that exceptions thrown here are displayed in the command output, so the text reaches the person who mistyped.

I want the word checked before the frame is examined. The count check already sits ahead of the test that throws BatchInteractiveException, and a spelling mistake belongs to the same class of problem: it is wrong whatever state the program is in. With this order, trustcertificate ifuntrustd reports the bad word even where there is no frame. Without an argument, the parsing step returns the pass-on value and the frame test follows exactly as it does now.

To see the difference, take a selected library whose certificate is already trusted, so that HasLibraryUntrustedSelfSignedCertificate is false. With an empty array, both the present and the new code reach TrustSelfSignedCertificate. With the single word ifuntrusted, the present code throws BatchTooManyArgumentsException with the values 1 and 0, whereas the new code returns without calling the listener. With mustbeuntrusted it throws an InvalidOperationException saying that the selected library has no untrusted self-signed certificate.

Now take a library where that property is true. Both words then fall through the new condition, and the same call to TrustSelfSignedCertificate is made as for the bare command. The options never widen what can be trusted; they only decide whether the request is forwarded when the precondition is missing. For the words ifuntrusted mustbeuntrusted together, the length is 2, so the exception carries 2 and 1, and the certificate is never looked at.

The precondition itself must not drift between the menu and the batch path. If ExecuteBatch spelled out its own test, a later refinement of Enabled could easily miss it. I move the single property access into one private helper that takes the control, and let both places call it. Enabled keeps its result, because the helper returns the very same property, and the comment above that line about trusted or not self-signed certificates stays true.

The assertion about the editor in front stays where it is, and the helper deliberately makes no statement about a missing editor. If it answered false for a null control, ifuntrusted would quietly succeed with no library manager open at all, which hides a different mistake from the one the word describes. The words concern the certificate of the selected library only, so a missing editor still fails on the access to LibManViewListener in a release build, as it does at present.

The documentation has to follow. The exception list claims that an empty argument list raises BatchTooFewArgumentsException, although the body shown by the count check accepts exactly that, and it would be odd to leave this next to a description of an optional argument. I replace the list with the exceptions that this method really raises, describe the argument on the parameter, and put a summary of the three forms on the class, where someone looking for the command's usage would probably start.

Tests should pin down the table of forms against the state of the certificate: no word, ifuntrusted and mustbeuntrusted, each with the property true and false, checking whether TrustSelfSignedCertificate is called. Beyond that, a word in mixed case, an unknown word and two words cover the parsing, and an unknown word without a frame fixes the order of the checks. Whether the command-line parser consults Enabled before it calls ExecuteBatch still has to be checked, since that would decide whether mustbeuntrusted gets to report its own message.

@@ -10,6 +10,15 @@
     /// <summary>
     /// A command which is executed to assign untrusted certificate.
     /// </summary>
+    /// <remarks>
+    /// In batch mode the command accepts one optional argument. It determines what happens if the
+    /// selected library has no untrusted self-signed certificate:
+    /// <list type="bullet">
+    /// <item><description>No argument: the request is passed on to the editor in any case.</description></item>
+    /// <item><description>ifuntrusted: the command does nothing.</description></item>
+    /// <item><description>mustbeuntrusted: the command fails with an error.</description></item>
+    /// </list>
+    /// </remarks>
     [TypeGuid("{8EAF44E7-F2AC-4CBE-BF6C-3FD93388F9D8}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_trust_certificate.htm")]
     [AssociatedOnlineHelpTopic("core.LibManEditor.LibraryManager.chm::/Trust_Certificate.htm")]
@@ -18,6 +27,16 @@
         #region Fields
 
         private static readonly string[] BATCH_COMMAND = new string[] { "libman", "trustcertificate" };
+
+        /// <summary>
+        /// Batch argument: do nothing if the selected library has no certificate to trust.
+        /// </summary>
+        private const string ARGUMENT_IF_UNTRUSTED = "ifuntrusted";
+
+        /// <summary>
+        /// Batch argument: fail if the selected library has no certificate to trust.
+        /// </summary>
+        private const string ARGUMENT_MUST_BE_UNTRUSTED = "mustbeuntrusted";
 
         #endregion
 
@@ -113,7 +132,7 @@
                 {
                     // Enabling requires an untrusted self-signed certificate. A trusted
                     // certificate, or one not self-signed, stays disabled.
-                    result = libManControl.LibManViewListener.HasLibraryUntrustedSelfSignedCertificate;
+                    result = HasCertificateToTrust(libManControl);
                 }
 
                 return result;
@@ -124,23 +143,29 @@
         /// Executes a command in batch mode.
         /// </summary>
         /// <param name="arguments">The command-specific arguments for the command. See the batch format description for how 
-        /// command arguments are passed in the command line.</param>
+        /// command arguments are passed in the command line. May be empty, or contain either "ifuntrusted" or
+        /// "mustbeuntrusted" (not case-sensitive).</param>
         /// <remarks>Exceptions thrown by this method will be catched by the command-line parser of the IDE
         /// and displayed in the command output of the IDE.</remarks>
-        /// <exception cref="BatchTooFewArgumentsException"><paramref name="arguments"/> is empty.</exception>
-        /// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> has too many entries.</exception>
-        /// <exception cref="BatchInvalidArgumentException"><paramref name="arguments"/> contains an invalid argument.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is null.</exception>
+        /// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> has more than one entry.</exception>
+        /// <exception cref="ArgumentException"><paramref name="arguments"/> contains an unknown argument.</exception>
+        /// <exception cref="BatchInteractiveException">There is no frame.</exception>
+        /// <exception cref="InvalidOperationException">"mustbeuntrusted" is given, but the selected library has no
+        /// untrusted self-signed certificate.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            // This command takes no arguments.
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
+            // This command takes at most one argument.
+            if (arguments.Length > 1)
+            {
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+            }
+            // An unknown argument is reported regardless of the state of the IDE.
+            MissingCertificateBehavior missingCertificateBehavior = ParseBatchArguments(arguments);
             if (APEnvironment.Engine.Frame == null)
             {
                 throw new BatchInteractiveException(this.BatchCommand);
@@ -150,6 +175,18 @@
             // The code assumes a library manager editor is in front. Release builds do not check
             // this.
             System.Diagnostics.Debug.Assert(libManControl != null);
+            // Without an argument the request is passed on in any case. Otherwise the argument
+            // determines what happens if there is nothing to trust.
+            if (missingCertificateBehavior != MissingCertificateBehavior.PassOn && !HasCertificateToTrust(libManControl))
+            {
+                if (missingCertificateBehavior == MissingCertificateBehavior.Fail)
+                {
+                    throw new InvalidOperationException("The selected library has no untrusted self-signed certificate.");
+                }
+
+                return;
+            }
+
             // The editor trusts the certificate of the library that is currently selected.
             libManControl.LibManViewListener.TrustSelfSignedCertificate();
         }
@@ -173,5 +210,60 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Determines what the batch command does if the selected library has no untrusted
+        /// self-signed certificate.
+        /// </summary>
+        private enum MissingCertificateBehavior
+        {
+            /// <summary>Pass the request on to the editor regardless.</summary>
+            PassOn,
+
+            /// <summary>Do nothing.</summary>
+            Skip,
+
+            /// <summary>Report an error.</summary>
+            Fail
+        }
+
+        /// <summary>
+        /// Evaluates the optional batch argument.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, with at most one entry.</param>
+        /// <returns>The behavior requested by the argument.</returns>
+        private static MissingCertificateBehavior ParseBatchArguments(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return MissingCertificateBehavior.PassOn;
+            }
+            if (string.Equals(arguments[0], ARGUMENT_IF_UNTRUSTED, StringComparison.OrdinalIgnoreCase))
+            {
+                return MissingCertificateBehavior.Skip;
+            }
+            if (string.Equals(arguments[0], ARGUMENT_MUST_BE_UNTRUSTED, StringComparison.OrdinalIgnoreCase))
+            {
+                return MissingCertificateBehavior.Fail;
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown argument '{0}'. Expected '{1}' or '{2}'.", arguments[0], ARGUMENT_IF_UNTRUSTED, ARGUMENT_MUST_BE_UNTRUSTED),
+                "arguments");
+        }
+
+        /// <summary>
+        /// Determines whether the selected library has a certificate which this command can trust.
+        /// </summary>
+        /// <param name="libManControl">The library manager editor in front.</param>
+        /// <returns>True, if there is an untrusted self-signed certificate, otherwise false.</returns>
+        private static bool HasCertificateToTrust(LibManControl libManControl)
+        {
+            return libManControl.LibManViewListener.HasLibraryUntrustedSelfSignedCertificate;
+        }
+
+        #endregion
+
     }
 }
